The platform status and the products-cache state both travel as lowercase snake_case string tags. The shared code that defines them stops short of converting those tags. Only two of the status tags are written down, and only in a comment. Nothing turns a status into its tag or a tag back into a status. The documented rule that unrecognised cache tags count as empty has no implementation. Every consumer has to repeat this mapping by hand and can drift from the producer. We want one shared, tolerant conversion for both, with unknown input degrading to the documented fallbacks.

Today the shared namespace holds three things next to each other. `ExitCodes` is a plain numeric enum. `PlatformUpdateStatus` is an enum whose documentation says it "is stringified on the wire" and that renaming a member breaks the protocol. `ProductsCacheStates` is a static class with three string constants, `ok`, `missing` and `unreadable`. The documentation of `ProductsCacheStates` cites "up_to_date_and_healthy" and "product_downloading_or_updating" as the existing `PlatformUpdateStatus` tags. It also says all new platform enums on that surface use lowercase snake_case.

That is the gap. The status enum's member names are PascalCase, but its wire form is snake_case, and nothing in this file links the two. A consumer that gets "updater_updating" has to translate it somehow. A direct enum parse of that text would probably fail, because the member is spelled `UpdaterUpdating`. So each reader most likely carries its own table, or its own underscore-stripping trick, and the tables can disagree. In the same way, the cache-state comment promises that old consumers "fall through to string.Empty" on a tag they don't recognise. But the class has only constants, so that fall-through is a convention each caller must remember rather than behaviour they can call.

I want to fix both in the file that already owns these names, because this is the one place every consumer shares. The first step is to write down all seven status tags as constants, one per member. I derive each one mechanically from the member name: lowercase, with an underscore at every word boundary. This matches the two tags the existing comment quotes. `Unknown` becomes "unknown" and `NoPlatformInstalled` becomes "no_platform_installed". Constants rather than bare literals mean a typo in a consumer is a compile error.

Next I add a static class of conversions for the status. One is an extension method that turns a `PlatformUpdateStatus` into its tag. The other is a plain static method that turns a tag back into the enum. I considered putting the reverse conversion on the tag-constant class. Keeping both directions together next to the enum reads better, and callers can write `status.ToWireTag()` naturally. I also considered a reflection-based or regex conversion from member names. I prefer explicit switch statements: they keep the wire contract visible, and a later rename of a member cannot silently change a tag.

The parse direction has to honour what the enum's own documentation says about `Unknown`. It is the value for a legacy payload or an unknown producer, and consumers must treat the rest as opaque. So null, the empty string, and any tag that is not exactly one of the six concrete tags all map to `Unknown`. "unknown" itself also lands on `Unknown`, through the same default branch. Matching is ordinal and case-sensitive, because C# string switches compare ordinally. The producer emits lowercase, so "Updater_Updating" is treated as unrecognised rather than guessed at. That is the conservative choice for a protocol: a loose match can hide a producer bug.

In the other direction, any integer cast to `PlatformUpdateStatus` that is not a defined member goes to the "unknown" tag through the default branch. A status the code cannot name is never written as a tag the reader would misread.

For the cache state I keep the three constants exactly as they are and add two small helpers. One reports whether a string is exactly one of the known tags. The other applies the documented tolerance policy: it returns the tag unchanged when it is known and `string.Empty` otherwise, including for null. The known tags sit in a private array built from the three constants, so the list cannot drift from them. Membership uses the LINQ `Contains` overload with `StringComparer.Ordinal`. That finally gives the existing `System.Linq` import a use. It also needs `System` for the comparer, so I add that using. The explicit null guard keeps the null case obvious instead of relying on the comparer's null handling.

Some comments have to follow the code. The `PlatformUpdateStatus` summary gains a paragraph that points readers to the tag constants and the conversion class, so nobody hand-rolls the mapping again. The `ProductsCacheStates` summary currently says consumers "fall through" to the empty string as if by convention. I reword it so it names the helper that now performs that fall-through. The remark that there is no constant for Unknown stays true, and `Normalize` returning empty for anything else is consistent with it.

Here are some examples with concrete values. Today a consumer holding "product_downloading_or_updating" has no shared way to get an enum value. After the change, `FromWireTag("product_downloading_or_updating")` gives `ProductDownloadingOrUpdating`, `FromWireTag("rebooting")` gives `Unknown`, and `FromWireTag(null)` gives `Unknown`. `PlatformUpdateStatus.NoPlatformInstalled.ToWireTag()` gives "no_platform_installed", and `((PlatformUpdateStatus)42).ToWireTag()` gives "unknown". For the cache, `Normalize("unreadable")` returns "unreadable", while `Normalize("stale")` and `Normalize("OK")` both return the empty string.

Compatibility is untouched where it matters. `ExitCodes` is not modified at all, so the extension code that switches on `ExitCodes.ERROR` and `ExitCodes.STATUS_ERROR` keeps compiling and returning what it does today. No enum member is renamed or renumbered. The three cache constants keep their names and values. Everything new is additive: two new public classes and two new static methods on an existing static class. The only risk is a consumer that already defines types with the same new names in this namespace, which seems unlikely and would show up immediately at compile time.

Tests should pin the full round trip. For every defined `PlatformUpdateStatus` member, converting to a tag and back must return the same member. Every tag must be lowercase and contain only letters and underscores. The two tags quoted in the existing documentation must come out exactly as written. Further tests should cover the parse direction with null, empty, a mixed-case tag, and an unrelated word, all expecting `Unknown`. For the cache state, each of the three constants should pass `IsKnown` and come back unchanged from `Normalize`. Null, the empty string, "OK" and a made-up tag should fail `IsKnown` and normalise to `string.Empty`. A test that compares these constants with the strings the C++ side emits would be worth having too. That still has to be checked against how the producer exposes its mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace UiPath.Connected.Updater.Shared
@@ -48,6 +49,11 @@
     /// The enum is stringified on the wire — renaming a member is a breaking
     /// protocol change.
     /// </para>
+    /// <para>
+    /// The lowercase snake_case tags live in <see cref="PlatformUpdateStatusTags"/>;
+    /// use <see cref="PlatformUpdateStatusExtensions"/> to convert in either direction
+    /// instead of hand-rolling the mapping at each call site.
+    /// </para>
     /// </summary>
     public enum PlatformUpdateStatus
     {
@@ -80,6 +86,60 @@
     }
 
     /// <summary>
+    /// Wire tags for <see cref="PlatformUpdateStatus"/>. Each tag is the member name in
+    /// lowercase snake_case, e.g. "up_to_date_and_healthy".
+    /// </summary>
+    public static class PlatformUpdateStatusTags
+    {
+        public const string Unknown = "unknown";
+        public const string UpToDateAndHealthy = "up_to_date_and_healthy";
+        public const string UpdateReadyNotTriggered = "update_ready_not_triggered";
+        public const string UpdaterUpdating = "updater_updating";
+        public const string ProductDownloadingOrUpdating = "product_downloading_or_updating";
+        public const string Error = "error";
+        public const string NoPlatformInstalled = "no_platform_installed";
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="PlatformUpdateStatus"/> and its wire tags.
+    /// </summary>
+    public static class PlatformUpdateStatusExtensions
+    {
+        /// <summary>Returns the wire tag; values outside the enum map to the Unknown tag.</summary>
+        public static string ToWireTag(this PlatformUpdateStatus status)
+        {
+            switch (status)
+            {
+                case PlatformUpdateStatus.UpToDateAndHealthy: return PlatformUpdateStatusTags.UpToDateAndHealthy;
+                case PlatformUpdateStatus.UpdateReadyNotTriggered: return PlatformUpdateStatusTags.UpdateReadyNotTriggered;
+                case PlatformUpdateStatus.UpdaterUpdating: return PlatformUpdateStatusTags.UpdaterUpdating;
+                case PlatformUpdateStatus.ProductDownloadingOrUpdating: return PlatformUpdateStatusTags.ProductDownloadingOrUpdating;
+                case PlatformUpdateStatus.Error: return PlatformUpdateStatusTags.Error;
+                case PlatformUpdateStatus.NoPlatformInstalled: return PlatformUpdateStatusTags.NoPlatformInstalled;
+                default: return PlatformUpdateStatusTags.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Parses a wire tag with an exact, case-sensitive match. Null, empty or unrecognised
+        /// tags yield <see cref="PlatformUpdateStatus.Unknown"/>, so the response is treated as opaque.
+        /// </summary>
+        public static PlatformUpdateStatus FromWireTag(string tag)
+        {
+            switch (tag)
+            {
+                case PlatformUpdateStatusTags.UpToDateAndHealthy: return PlatformUpdateStatus.UpToDateAndHealthy;
+                case PlatformUpdateStatusTags.UpdateReadyNotTriggered: return PlatformUpdateStatus.UpdateReadyNotTriggered;
+                case PlatformUpdateStatusTags.UpdaterUpdating: return PlatformUpdateStatus.UpdaterUpdating;
+                case PlatformUpdateStatusTags.ProductDownloadingOrUpdating: return PlatformUpdateStatus.ProductDownloadingOrUpdating;
+                case PlatformUpdateStatusTags.Error: return PlatformUpdateStatus.Error;
+                case PlatformUpdateStatusTags.NoPlatformInstalled: return PlatformUpdateStatus.NoPlatformInstalled;
+                default: return PlatformUpdateStatus.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lowercase stable wire tags for <c>ProductsCacheState</c>. Lowercase convention
     /// matches the existing <c>PlatformUpdateStatus</c> tags ("up_to_date_and_healthy",
     /// "product_downloading_or_updating", etc.) — all new platform enums on the
@@ -90,7 +150,8 @@
     /// <c>PlatformState.cpp</c>) and is the single source of truth for new values. Adding
     /// a value requires updating both C++ and this file together; old consumers that can't
     /// recognize the new tag fall through to <see cref="string.Empty"/> per the
-    /// consumer-tolerance policy in client-product-DR.md §2.11.
+    /// consumer-tolerance policy in client-product-DR.md §2.11, which <see cref="Normalize"/>
+    /// applies.
     /// </summary>
     public static class ProductsCacheStates
     {
@@ -101,5 +162,25 @@
         public const string Ok = "ok";
         public const string Missing = "missing";
         public const string Unreadable = "unreadable";
+
+        private static readonly string[] KnownTags = { Ok, Missing, Unreadable };
+
+        /// <summary>
+        /// True when <paramref name="tag"/> is exactly one of the tags above. Matching is
+        /// ordinal: the producer emits lowercase tags, so "OK" is not recognised.
+        /// </summary>
+        public static bool IsKnown(string tag)
+        {
+            return tag != null && KnownTags.Contains(tag, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the consumer-tolerance policy: returns <paramref name="tag"/> when it is a
+        /// known tag and <see cref="string.Empty"/> otherwise, including for null.
+        /// </summary>
+        public static string Normalize(string tag)
+        {
+            return IsKnown(tag) ? tag : string.Empty;
+        }
     }
 }
